Poll announces some of its changes only halfway. Assigning Centre also rewrites Centre_Id, yet PropertyChanged is raised for Centre alone, so anything displaying the key keeps the old number. Adding or removing a FeedbackDetail or PollOption raises PropertyChanging and is never followed by PropertyChanged, so listeners hear that something is about to change but not that it has. Listeners should be told about Centre_Id whenever assigning a centre really changes it, and about FeedbackDetails or PollOptions once the collection has its new contents. Existing notifications and stored values must stay as they are.

Poll implements both notification interfaces, and anything bound to it relies on the pair: PropertyChanging before a store, PropertyChanged with a name after it. Two kinds of change break that. One is the key that moves along with the Centre reference, the other is membership of the two child sets.

In the Centre setter, the key is written straight to the _Centre_Id field, either from value.Centre_Id or as default(decimal). That direct write is deliberate, since the Centre_Id setter would throw once the reference holds an assigned value. The cost is that the key's own notification is skipped along with the guard, and the setter ends by raising PropertyChanged for "Centre" only.

Take a poll whose Centre has key 3, and assign a centre with key 8. Today a listener receives "Centre" and nothing else, although Centre_Id now reads 8, so a label bound to Centre_Id goes on showing 3. With the new lines the listener receives "Centre" and then "Centre_Id", and both properties already read their new values when either event arrives.

I don't want to raise the key's event unconditionally, because an event for a value that has not moved is noise, and Poll's setters treat equal values as no change. So I remember the key on entry and compare it at the end. A fresh poll given a null Centre goes from 0 to 0 and still raises "Centre" alone. A poll whose Centre_Id was preset to 7 and then receives a centre with key 7 also raises only "Centre". If that poll receives null instead, its key drops to 0 and "Centre_Id" is announced. The comment about the first assignment raising both events becomes ambiguous once a third event is possible, so it needs to say which events it means.

I leave the existing "Centre" event where it is and put the key's event after it, so a listener that already reacts to "Centre" gets it at the same point as before. PropertyChanging needs no second raise: its shared arguments carry an empty property name, so the one raised before anything is stored already covers the key and the reference together. The value assigned to the key does not change either, only who hears about it.

The child sets have a different cause. The attach and detach callbacks call SendPropertyChanging and then set or clear entity.Poll, and that is all. Adding an option to a poll with two options therefore gives one PropertyChanging and no PropertyChanged, and a view showing the option count stays at two unless it also watches the collection itself.

The obvious fix is to call SendPropertyChanged at the end of each callback, but that is the wrong moment. EntitySet runs these callbacks before it updates its own list, so a listener that reads PollOptions.Count on hearing the event would still find two rather than three. An event that arrives too early is arguably worse than none, because the listener refreshes with old data and has no reason to look again. EntitySet also offers a ListChanged event, documented as occurring when the contents of the list change, which is the moment I need. I subscribe to it in the constructor for each set and let each handler raise PropertyChanged with the property's name.

Raising the event from the set setters after Assign would be another option, but it would only cover replacing a whole collection and would miss plain Add and Remove calls. It would also miss changes that start from the child: a child's Poll setter calls previousValue.PollOptions.Remove(this) or previousValue.FeedbackDetails.Remove(this), and the old poll should announce that too. Listening to the set covers all of these routes. The price is that assigning a whole collection can raise several events, one for each step. I accept that, since PropertyChanging is already raised per child through the callbacks, and the handlers stay trivial.

I considered the reverse of the Centre case, announcing "Centre" when Centre_Id is set directly. I leave it alone. A listener that reads Centre in response could trigger a deferred load, and once the reference is loaded the next direct assignment of Centre_Id would throw. Fixing a missed event is not worth making a currently valid sequence fail.

A test should record the PropertyChanged names. Moving from key 3 to key 8 should give "Centre" then "Centre_Id", while null on a fresh poll and a centre with an equal key should give "Centre" only. For the sets, a handler should read the count inside the event: it should see three after an option is added to two, and two after it is removed again, with the option's Poll already set or cleared. One point still has to be checked against a live data context, namely whether a set with deferred contents raises ListChanged for an Add made before it is loaded.

@@ -3,8 +3,10 @@
  * changes. Each column setter does nothing when the value is unchanged; otherwise it raises
  * PropertyChanging, stores the value, then raises PropertyChanged with the property name. The
  * FeedbackDetails and PollOptions sets run attach and detach callbacks that set or clear each
- * child's Poll reference. The Centre property keeps the centre's Polls collection and the
- * Centre_Id key consistent with the referenced centre.
+ * child's Poll reference, and PropertyChanged is raised for a set once its contents have
+ * changed. The Centre property keeps the centre's Polls collection and the Centre_Id key
+ * consistent with the referenced centre, and raises PropertyChanged for Centre_Id as well
+ * when the key takes a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 				new Action<FeedbackDetail>(this.detach_FeedbackDetails));
 			this._PollOptions = new EntitySet<PollOption>(new Action<PollOption>(this.attach_PollOptions),
 				new Action<PollOption>(this.detach_PollOptions));
+			// The callbacks above run before the set updates its own list, so they can only
+			// announce that a change is coming. ListChanged follows once the list has its new
+			// contents, and that is when PropertyChanged is raised for the set.
+			this._FeedbackDetails.ListChanged += new ListChangedEventHandler(this.FeedbackDetails_ListChanged);
+			this._PollOptions.ListChanged += new ListChangedEventHandler(this.PollOptions_ListChanged);
 			// A default EntityRef has no loaded or assigned value, so Centre_Id can be set freely
 			// until a Centre is loaded or assigned.
 			this._Centre = default(EntityRef<Centre>);
@@ -201,9 +208,12 @@
 			set
 			{
 				Centre previousValue = this._Centre.Entity;
+				// Kept so that the end of the setter can tell whether the key really changed.
+				decimal previousCentreId = this._Centre_Id;
 				// The second test lets the first assignment go through even when the reference is
 				// still null. For example, assigning null to a fresh poll still resets Centre_Id
-				// to 0 and raises both events.
+				// to 0 and raises PropertyChanging, then PropertyChanged for Centre. Centre_Id is
+				// announced too only if it was not 0 before.
 				if (((previousValue != value)
 				     || (this._Centre.HasLoadedOrAssignedValue == false)))
 				{
@@ -228,6 +238,13 @@
 						this._Centre_Id = default(decimal);
 					}
 					this.SendPropertyChanged("Centre");
+					// The key was stored without going through the Centre_Id setter, so its
+					// notification has to be raised here. As in that setter, an equal value
+					// raises nothing.
+					if ((previousCentreId != this._Centre_Id))
+					{
+						this.SendPropertyChanged("Centre_Id");
+					}
 				}
 			}
 		}
@@ -252,6 +269,16 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Completes the PropertyChanging raised by the attach and detach callbacks below. The
+		/// set already has its new contents here, so a listener that reads FeedbackDetails sees
+		/// the current details.
+		/// </summary>
+		private void FeedbackDetails_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("FeedbackDetails");
 		}
 
 		private void attach_FeedbackDetails(FeedbackDetail entity)
@@ -268,6 +295,16 @@
 			entity.Poll = null;
 		}
 
+		/// <summary>
+		/// Completes the PropertyChanging raised by the attach and detach callbacks below. The
+		/// set already has its new contents here, so a listener that reads PollOptions sees the
+		/// current options.
+		/// </summary>
+		private void PollOptions_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("PollOptions");
+		}
+
 		private void attach_PollOptions(PollOption entity)
 		{
 			this.SendPropertyChanging();
